The message bar's slide animation is spelled out in full twice, once for showing and once for hiding, with the same duration, easing and target. Describe that motion in one place so the two directions cannot drift apart, leaving the visible behaviour and auto-hide timing exactly as they are.

DisplayGuideMsg and HideGuideMsg each build the same DOTween.To call: a getter and a setter on msgAnchor.anchoredPosition, 0.5 seconds, Ease.OutExpo and SetTarget(msgAnchor). Only two things differ. One is the end position, DisplayMsgAnchorPos or HidenMsgAnchorPos. The other is the OnStepComplete callback that the show path adds to schedule the hide. Retiming the bar today means touching both copies, and losing SetTarget in one of them would quietly stop msgAnchor.DOKill from reaching that slide.

I want a private SlideMsgBar that takes the end position, builds the tween and returns it as a Tweener. Returning it matters because the show path can still chain its own OnStepComplete, so the sustain rule stays in DisplayGuideMsg and the hide path never hears of it. Passing sustain or a callback into the helper would push a concern of one caller onto both. DOTween's DOAnchorPos shortcut would be shorter still, but I prefer to keep the explicit getter, setter and target, so that this is purely a move of existing code.

With sustain at 3, the bar slides for 0.5 seconds and then InvokeDelay is asked to run HideGuideMsg 3 seconds later; with sustain at 0 the callback runs and schedules nothing. Both hold before and after, since the callback body is untouched and is still attached after the ease and the target. HideGuideMsg still starts a 0.5 second slide to HidenMsgAnchorPos with no callback. Its signature stays public void without parameters, which InvokeDelay and GarageGuide both rely on.

The comment about SetTarget has to move with the tween and be reworded, because it speaks only of a message arriving mid-hide while the shared slide serves both directions. A check in play mode should pin down that a new message interrupts a hide in progress, that a positive sustain hides the bar after its delay, and that a zero sustain leaves it shown.

@@ -450,13 +450,7 @@
         // Slides the bar to the shown position over 0.5 s. When sustain is above 0, HideGuideMsg
         // is scheduled that many seconds later; sustain 0 or below keeps the bar shown until
         // HideGuideMsg is called.
-        DOTween.To(() =>
-        {
-            return msgAnchor.anchoredPosition;
-        }, (v) =>
-        {
-            msgAnchor.anchoredPosition = v;
-        }, DisplayMsgAnchorPos, 0.5f).SetEase(Ease.OutExpo).SetTarget(msgAnchor).OnStepComplete(()=> {
+        SlideMsgBar(DisplayMsgAnchorPos).OnStepComplete(()=> {
             if (sustain > 0)
                 delayingInvokeEventId = Invoker.Inst.InvokeDelay(HideGuideMsg, sustain);
         });
@@ -475,15 +469,20 @@
 
     public void HideGuideMsg()
     {
+        SlideMsgBar(HidenMsgAnchorPos);
+    }
+
+    private Tweener SlideMsgBar(Vector2 targetPos)
+    {
         // SetTarget(msgAnchor) lets msgAnchor.DOKill in DisplayGuideMsg stop this slide when a new
-        // message arrives mid-hide.
-        DOTween.To(() =>
+        // message arrives before it ends.
+        return DOTween.To(() =>
         {
             return msgAnchor.anchoredPosition;
         }, (v) =>
         {
             msgAnchor.anchoredPosition = v;
-        }, HidenMsgAnchorPos, 0.5f).SetEase(Ease.OutExpo).SetTarget(msgAnchor);
+        }, targetPos, 0.5f).SetEase(Ease.OutExpo).SetTarget(msgAnchor);
     }
 
     private void DismissTextMsg(Text text, bool doTween)
